Exporting a component means spelling out the complete target file every time. Export hands whatever it gets straight to the interop component, so a caller who only knows the destination folder must first work out the component's name and the right extension for its kind. A wrong extension makes the file awkward to import again. Let Export accept an existing folder and write the component there under its own name with the extension that fits its kind. Callers should also be able to ask a component for that file name and extension. Paths that are not existing folders must behave exactly as today.

Export in this wrapper is a pure forward: it takes FileName and calls m_obj.Export with the same string. Everything about the target is therefore left to the caller. Someone who wants to dump a component into a directory needs three pieces of knowledge before calling it: the folder, the component's Name, and the extension that belongs to its Type. The wrapper already has the last two at hand through m_obj, so asking every caller to put them together again is an awkward gap.

The extension is the part most easily got wrong. A standard module conventionally lives in a .bas file, a class module in .cls, a user form in .frm and an ActiveX designer in .dsr. Nothing in the present Export helps with that mapping, and the string goes through whether or not its ending suits the component. The program also wraps Import on the component collection, so exported files are plausibly read back later, and that is where a misleading extension starts to hurt.

Take a standard module named Module1 and an existing folder C:\Out. Today Export(@"C:\Out") passes C:\Out to the interop component as if it were a file name. A directory cannot be opened as a file, so that call probably ends in a COM error. With the new behaviour the same call recognises the folder and passes C:\Out\Module1.bas instead. A class module named Customer sent to the same folder becomes C:\Out\Customer.cls.

Now take Export(@"C:\Out\Old.txt") where no directory of that name exists. Today the string reaches the interop component untouched, and it must go on doing so. The folder check answers false, the path comes back unchanged, and the odd .txt ending is respected. I do not want to correct extensions that a caller chose on purpose, because existing callers may rely on the precise file they asked for.

I considered a separate method for folders. The trouble is the one the header comment spells out: Create, the registry and the weak wrapper are typed to the framework VBComponent interface, so most code holds that interface and not this class. A new method here would be out of reach without a cast, or would need the framework interface to grow as well. Widening what Export accepts gives the feature to everybody who can already call Export, with the same signature.

That choice is only safe if the new meaning does not overlap with a use that works today. An existing directory is the one kind of path that cannot also be written as a file, so treating it specially takes nothing from a caller who passes valid file names. I deliberately do not guess from the look of the string, for instance by treating a path without an extension as a folder. Such a path is a legitimate file name today and stays one.

The name and the extension are worth exposing in their own right, as read-only properties on the class. A caller that exports to a folder may want to know which file to look for afterwards, or to show it before exporting. Since the framework interface does not change, these need a reference of the class type, which means a cast on what Create returns. That is a modest cost for the less common need, while the folder export itself requires no cast.

For the extension I switch on m_obj.Type, the interop value, and not on the wrapper's Type property. Type is a numeric cast to the framework enum, and its comment says that both enums must assign the same values. Going through the cast would make the extension depend on that agreement for no benefit. The interop enum is the source of the value, so the switch names its members directly, and the comment on Type can say so.

A document module, the code behind a workbook or a sheet, deserves a thought. It holds class code, and .cls is the customary extension for it, so it shares a case with the class module. Importing such a file again probably yields an ordinary class module and not the document's own module, but that is a property of the editor and no choice of extension would alter it.

There is also the question of a component kind the switch does not know. Throwing from a property getter would turn a perfectly exportable component into a failure merely because of its file ending. Returning an empty string means a folder export still writes the component under its bare name, and the user can rename the file. The comment states this outcome so that it does not look like an oversight.

Relative folders need some care. Directory.Exists resolves a relative path against the current directory of this process, whereas the component may belong to a host running in another process with a different current directory. If the wrapper checked one folder and the editor wrote to another, the result would be baffling. So once a folder has been recognised I make it absolute with Path.GetFullPath before combining. Relative file paths are still passed exactly as given, because changing them could alter where existing calls write.

The remaining inputs fall out of the library calls. Directory.Exists returns false for null and for an empty string without throwing, so both still reach the interop component and fail or succeed there as they do now. A trailing separator is fine too: C:\Out\ is recognised as a folder, and Path.Combine does not double the separator. A folder that does not exist is not created; its path goes through unchanged like any other.

Two consequences are left to the editor. If C:\Out\Module1.bas is already there, the interop Export decides what happens, just as it does when a caller spells that path out, so I add no check of my own. Two components with the same name and kind from different projects would aim at the same file, and separate folders are the answer. The name is read at the time of the call, so renaming a component through Name changes its next folder export, which is worth a sentence on that property.

Tests should pin the string that reaches the interop component, using a stand-in for it. An existing temporary folder should give the full folder path plus Module1.bas for a standard module, with one case for each other kind, including the document module. A file path, a path without an extension and null should arrive untouched. A relative folder should arrive absolute, and an unlisted kind should give the bare name. The header comment also needs its sentence about forwarding adjusted, since Export now does slightly more than that.

@@ -4,7 +4,8 @@
  * this class, so a found wrapper is returned as that interface. Lookup follows the usual order: a
  * key from the interop object, then Find, then construct and self-register on a miss. The
  * finalizer unregisters the wrapper. Members forward to the interop component, and the code
- * module, collection, properties and VBE come back wrapped.
+ * module, collection, properties and VBE come back wrapped. Export does a little more than
+ * forward: given an existing folder, it picks the file name from the component's name and kind.
  */
 namespace Prirevia.Office.Core
 {
@@ -77,6 +78,43 @@
 				return m_obj.DesignerID;
 			}
 		}
+		/// <summary>
+		/// The customary file extension, with its dot, for this kind of component. A document
+		/// module holds class code, so it shares the extension of a class module. A kind that is
+		/// not listed here gives an empty string, so that it can still be exported under its bare
+		/// name.
+		/// </summary>
+		public string ExportExtension
+		{
+			get
+			{
+				switch (m_obj.Type)
+				{
+					case Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule:
+						return ".bas";
+					case Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_ClassModule:
+					case Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_Document:
+						return ".cls";
+					case Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_MSForm:
+						return ".frm";
+					case Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_ActiveXDesigner:
+						return ".dsr";
+					default:
+						return "";
+				}
+			}
+		}
+		/// <summary>
+		/// The file name, without a folder, that Export uses when it is given a folder. It is built
+		/// from the current name on every call, so it follows a rename.
+		/// </summary>
+		public string ExportFileName
+		{
+			get
+			{
+				return m_obj.Name + ExportExtension;
+			}
+		}
 		public bool HasOpenDesigner
 		{
 			get
@@ -86,7 +124,8 @@
 		}
 		/// <summary>
 		/// Name is the only property here with a setter, and it writes straight through to the
-		/// interop component.
+		/// interop component. A new name also changes the file that Export writes when it is given
+		/// a folder.
 		/// </summary>
 		public string Name
 		{
@@ -115,7 +154,8 @@
 		}
 		/// <summary>
 		/// Numeric cast from the interop component-type enum to the framework enum, so both enums
-		/// must assign the same values.
+		/// must assign the same values. ExportExtension reads the interop value directly and does
+		/// not depend on this cast.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.vbext_ComponentType Type
 		{
@@ -139,9 +179,24 @@
 		{
 			return m_obj.DesignerWindow();
 		}
+		/// <summary>
+		/// Exports the component to a file. If FileName is an existing folder, the component is
+		/// written into that folder as ExportFileName. Any other path goes to the interop component
+		/// exactly as given, whatever its extension.
+		/// </summary>
 		public void Export(string FileName)
 		{
-			m_obj.Export(FileName);
+			m_obj.Export(ResolveExportPath(FileName));
+		}
+		private string ResolveExportPath(string path)
+		{
+			// Directory.Exists is false for null and for an empty string, so those pass through too.
+			if (!System.IO.Directory.Exists(path))
+				return path;
+			// The host may run with another current directory, so a relative folder is made absolute
+			// here to be sure that the folder checked is the folder written to.
+			string folder = System.IO.Path.GetFullPath(path);
+			return System.IO.Path.Combine(folder, ExportFileName);
 		}
 		private Microsoft.Vbe.Interop.VBComponent m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Framework.Core.VBComponent> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Framework.Core.VBComponent>();
